Recording one simulated tournament 6 match does far more player preferences work than it needs. The points table is loaded again right after it is saved, and the team names are loaded twice, all to write one debug line. Every simulated match pays this cost. Make recording a match cheaper, while keeping the same winner odds, stored points, log text and return value.

declareTournament6Round1Winner loads the points array, adds 3 to a random winner and saves the array. It then builds a debug message from four more loads: GetStringArray on TOURNAMENT6_TEAMS twice and GetIntArray on TOURNAMENT6_OPPONENT_POINTS twice, each time taking one element and discarding the rest. That is five array loads and one save per match. The method also allocates an eight-element array that the first load immediately replaces, and a two-element array used only to turn result into a team index. PlayerPrefsX probably decodes the whole stored value on every load, so the log likely costs more than the update it reports.

The points in the message are already in memory: oppPointsArray is exactly what was just passed to SetIntArray. Using it removes both points reloads, and holding the names in one local array removes one of the two name loads. That leaves two loads and one save per match. I could keep the table in memory across a whole round and save once at the end, but the comment above the load says each call reloads so that earlier calls in the same round count. The method is also public and returns a winner by itself, so I want every call to stay complete. Caching in fields would also raise the question of when the copy goes stale. Dropping the log would save more, but its text is existing output and should stay.

The branch that assigns the loser's points to themselves looks like pure waste, yet it has one effect: it indexes the loser before the save. Take a stored array of length 6 and a call with (5,6) where result is 0. Today the winner's element is updated in memory, the loser's index 6 throws, and nothing is stored. If I simply dropped the branch, the save would go through and the exception would come only while the message is built. So I read both totals into locals after the update and before SetIntArray, which keeps that failure order and gives the log its numbers. The names are still loaded after the save, so a names array that is too short still fails with the points already stored.

With stored points [3,0,...] and a call with (0,1), result 0 makes team 0 the winner under both versions: 6 is stored for it, team 1 stays at 0, the message shows 6 and 0, and 0 is returned. With result 1 the stored values become 3 and 3, and 1 is returned. Random.Range (0, 2) is still drawn once per call, so the odds and the random sequence do not move.

One difference remains: the message now shows the totals handed to the save instead of reading them back, so it would no longer expose a save that silently failed. Tournament6Results calls round1Tournament1Results and takes no value from it, so nothing changes there. A test should pin the stored array and the return value for both outcomes, the exact log text, and the short-array case leaving the stored points untouched.

@@ -99,26 +99,28 @@
 	/// Returns the winner's index; the loser's points stay as they were.
 	/// </summary>
 	public int declareTournament6Round1Winner(int team1, int team2){
-		int[] teamArray = new int[2]{ team1, team2};
-		int[] oppPointsArray = new int[8];
 		// The stored array must reach index 6 or the update throws; it is reloaded here so earlier
 		// calls in the same round count.
-		oppPointsArray = PlayerPrefsX.GetIntArray (PlayerPrefTerms.TOURNAMENT6_OPPONENT_POINTS);
+		int[] oppPointsArray = PlayerPrefsX.GetIntArray (PlayerPrefTerms.TOURNAMENT6_OPPONENT_POINTS);
 		// With int bounds the max is excluded, so result is 0 or 1 and each side has an even
 		// chance.
 		int result = Random.Range (0, 2);
 		// Example: stored points [3,0,...] and call (0,1); result 0 picks team 0, whose total
 		// becomes 6.
-		oppPointsArray [teamArray[result]] = oppPointsArray[teamArray[result]] + 3;
+		int winner = result == 0 ? team1 : team2;
+		oppPointsArray [winner] = oppPointsArray [winner] + 3;
 
-		if (result == 0) {
-			oppPointsArray [teamArray[1]] = oppPointsArray [teamArray[1]];
-		} else {
-			oppPointsArray [teamArray[0]] = oppPointsArray [teamArray[0]];
-		}
+		// Both totals are read before the save, so an array too short for either team throws
+		// with nothing stored.
+		int team1Points = oppPointsArray [team1];
+		int team2Points = oppPointsArray [team2];
 		PlayerPrefsX.SetIntArray (PlayerPrefTerms.TOURNAMENT6_OPPONENT_POINTS, oppPointsArray);
-		Debug.Log ("TEAM AND POINTS - 1" + PlayerPrefsX.GetStringArray (PlayerPrefTerms.TOURNAMENT6_TEAMS)[team1] + " " + PlayerPrefsX.GetIntArray (PlayerPrefTerms.TOURNAMENT6_OPPONENT_POINTS)[team1] 
-			+ " 2 - " + PlayerPrefsX.GetStringArray (PlayerPrefTerms.TOURNAMENT6_TEAMS)[team2] + " " + PlayerPrefsX.GetIntArray (PlayerPrefTerms.TOURNAMENT6_OPPONENT_POINTS)[team2]);	
-		return teamArray[result];
+
+		// Every load fetches a whole array, so the names are loaded once for both teams and the
+		// points just saved are not read back.
+		string[] teamNames = PlayerPrefsX.GetStringArray (PlayerPrefTerms.TOURNAMENT6_TEAMS);
+		Debug.Log ("TEAM AND POINTS - 1" + teamNames [team1] + " " + team1Points
+			+ " 2 - " + teamNames [team2] + " " + team2Points);
+		return winner;
 	}
 }
